The lobby tutorial can get stuck while it waits for the player to press an arrow. If a check falls while the rooms are still sliding, the tutorial often just ends, and if the player skips past the first room on the way out, the prompt repeats forever. It should always carry on once a room has settled, with the talk for whichever room is showing, even if one was skipped; being within a hair of a room should count as being there. While waiting, the speech bubble should hold still and give only a brief wobble every five seconds as a reminder.

The weak part of the tutorial is the stretch where it waits for the player. Each waiting step shows a prompt, a circle and an arrow, pauses briefly, and then compares the local x of main with one or two exact values. If one matches, another step starts. In most of these places nothing happens when neither matches, and since the chain exists only as steps starting steps, that is the end of the tutorial.

Take step 3. It accepts -450, in which case it runs itself again, and -900, in which case it runs step 4. Suppose the player presses the arrow and the next check lands while main is at -600. Neither comparison holds, so no step follows. Main then arrives at -900, but nobody is looking any more. The prompt stays up and the OK button that step 4 leads to never appears. The checks are only 0.2 s apart, so any slide lasting longer than that is sure to be sampled partway.

Steps 6 and 8 have the same hole on the other side, between 0 and 450 and between 450 and 900. The closing checks of steps 2, 5 and 7 have it too, although each looks only once after its pause, so there the outcome depends on when the player presses. In the test setup main is the game object of a spring panel, which makes a gradual slide the normal case rather than an odd one.

Step 11 fails differently. Its else branch restarts it for every x except -450, so a slide does no harm. But if the player presses twice and main comes to rest at -900, the step repeats its prompt for good, because it knows only about -450. Step 1 hands over to step 11 on the same test, so it leads into the same trap.

The smallest repair would be an else that restarts the step in every branch lacking one. That closes the sliding hole, but leaves four near copies of one loop, and each would still need its own answer for a skipped room. The four steps differ only in their text, in how long they pause, in which circle and arrow they show, and in which rooms they accept. I prefer a single coroutine, AskToMove, that takes the text, the side and the step whose room has already been talked about, and lets steps 3, 6, 8 and 11 go.

Choosing what comes next then becomes one question: which step belongs to the room on show? StepForRoom answers it from a small table: -450 gives 2, -900 gives 4, 450 gives 7 and 900 gives 9. Everything else, including 0 and any point of a slide, gives 0. AskToMove keeps waiting while the answer is 0 or is the step it was told to ignore, and starts the step for any other answer.

With x at -600 after step 2, the answer is 0 and the loop looks again 0.2 s later; once main is at -900 the answer is 4 and the chain goes on. With x at -900 straight after step 1, the answer is also 4, so the player hears about the room in front of them. The talk for the skipped room is lost, which I accept: moving the panel back under the player would be more surprising, and describing a room that is not on screen would be wrong.

Exact float equality is a smaller risk in the same place, since a spring may rest a fraction away from its target. I allow less than one unit either side. Rooms are 450 apart, so this cannot confuse two of them. A slide could be sampled just as it passes within that margin of -450, in which case step 2 begins; its own pauses then give main time to settle, and AskToMove at its end finds -900 and moves on.

OKButton has to use the same measure. If step 4 could begin at -899.5 while the button still insisted on exactly -900, the press would reset main and start nothing, which only moves the stall elsewhere. So it asks StepForRoom for 4 or 9 instead of comparing x itself. At exactly -900 and 900 it starts steps 5 and 10 as it does today, and the reset that follows is untouched.

The restarts have a side effect worth dealing with. Every run of Dite_say switches the parent's TweenRotation on, and the waiting steps switch it off after 0.2 s only to be started again, so the bubble swings almost without a break while the player reads. With a real loop that stops, but a player who has drifted off still needs a cue. Update already counts time against maxTime, which is 5, and then does nothing in an empty block. I use that counter: it starts over when a wait begins, and each time it runs out during a wait the bubble gets one short swing.

Two more things the restarts did quietly must survive. Each run disabled every collider in allButton, so the buttons were forced off again throughout the wait; the loop therefore does so on each pass, through a small DisableButtons that Awake and Dite_say share. And the call that started a new step went on to switch the tween off 0.2 s later, which steps such as 4 rely on because they do not stop it before their first long pause. AskToMove has to do the same after it hands over, so it finishes with the same short swing.

The order of events around OKButton also matters. It starts step 5 before it sets main back to 0, so a wait begun at once would still see -900 and run step 4 again. Step 5 speaks for a little over two seconds before it asks for the move, so by then main is at 0. I leave that pause alone and say why in a comment.

For steps 2 and 7 I keep the two second pause under the question about moving on. If the player has already arrived when it ends, StepForRoom returns a new step immediately and AskToMove starts it before its first yield. The prompt it has just written is overwritten within the same frame, so no separate check is needed there. After step 1 a settled move may be noticed slightly sooner than before, because the loop looks every 0.2 s where step 11 waited 0.4 s.

A test should hold main at -600 after step 2 for several checks, then set it to -900 and expect the OK button to appear, with the mirrored case through 700 to 900 after step 7. Another should go from 0 straight to -900 after step 1 and expect step 4's text. A third should leave x at 0 and see the tween off between reminders and on briefly once five seconds have passed. The existing expectations, with all buttons off during the tour and only entries 3 and 4 on at the end, should hold, since no wait is left running when step 10 enables them.

@@ -1,19 +1,31 @@
 /*
  * Runs the lobby tutorial as a chain of numbered steps. Each run of Dite_say sets the speech
  * label, shows or moves highlight circles and arrows, waits, then starts the next step as a fresh
- * coroutine. Some steps poll the local x of main and restart themselves until it reaches a given
- * value. Steps 4 and 9 stop at the OK button, and OKButton then starts step 5 or step 10 and
- * resets main to x 0. Colliders under UIButton are disabled on Awake and again at the start of
- * every step, step 10 enables two of them, and Update re-enables the two arrows' colliders every
- * frame.
+ * coroutine. Where the player has to change rooms, AskToMove shows the arrow and waits until main
+ * rests on another room, then starts the step that talks about that room. Steps 4 and 9 stop at
+ * the OK button, and OKButton then starts step 5 or step 10 and resets main to x 0. Colliders under
+ * UIButton are disabled on Awake, at the start of every step and during every wait, and step 10
+ * enables two of them. Update re-enables the two arrows' colliders every frame and nudges the
+ * bubble when a wait drags on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tutorial_DiteSay : MonoBehaviour
 {
+    // Seconds since the current wait began or the bubble was last nudged. Once it reaches maxTime
+    // during a wait, Update nudges the bubble.
     private float time;
     float maxTime = 5;
+    private bool waitingForRoom;
+
+    const string movePrompt = "아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
+
+    // The local x of main at each room, and the step that talks about that room.
+    static readonly float[] roomX = { -450, -900, 450, 900 };
+    static readonly int[] roomStep = { 2, 4, 7, 9 };
+    // main counts as resting on a room when it is closer to it than this.
+    const float roomTolerance = 1;
     /// <summary>
     /// circle[0] and circle[1] are shown together with arrow[0] and arrow[1], and step 10 moves
     /// them onto two spots. Step 1 walks circle[2] over three spots. The array needs at least three
@@ -27,13 +39,13 @@
     public Collider2D[] allButton;
     public GameObject UIButton;
     /// <summary>
-    /// arrow[0] is offered in steps 1 to 3 and arrow[1] in steps 5 to 8. The steps hide an arrow
-    /// again once its room has been reached.
+    /// arrow[0] is offered after steps 1 and 2, and arrow[1] after steps 5 and 7. The steps hide an
+    /// arrow again once its room has been reached.
     /// </summary>
     public GameObject[] arrow;
     /// <summary>
-    /// Its local x is read to tell which room is showing. The steps wait for -450 and then -900 on
-    /// the way out, and for 0, 450 and 900 after OKButton resets x to 0.
+    /// Its local x is read to tell which room is showing. The rooms are at -450 and -900 on the way
+    /// out, and at 450 and 900 on the other side after OKButton resets x to 0.
     /// </summary>
     public GameObject main;
     public GameObject okButton;
@@ -43,10 +55,7 @@
         // Awake runs before Start, so the buttons are already off when step 0 begins.
         allButton = UIButton.GetComponentsInChildren<Collider2D>();
 
-        foreach (Collider2D coll in allButton)
-        {
-            coll.enabled = false;
-        }
+        DisableButtons();
     }
     void Start()
     {
@@ -60,9 +69,67 @@
         arrow[1].GetComponent<Collider2D>().enabled = true;
 
         time += Time.deltaTime;
-        if (time >= maxTime)
-        {
-        }
+        if (waitingForRoom && time >= maxTime)
+        {
+            time = 0;
+            StartCoroutine(NudgeBubble());
+        }
+    }
+    void DisableButtons()
+    {
+        foreach (Collider2D coll in allButton)
+        {
+            coll.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Gives the step that talks about the room main rests on, or 0 when main is at the starting
+    /// room or still sliding between two rooms.
+    /// </summary>
+    int StepForRoom()
+    {
+        float x = main.transform.localPosition.x;
+        for (int i = 0; i < roomX.Length; i++)
+        {
+            if (x > roomX[i] - roomTolerance && x < roomX[i] + roomTolerance)
+            {
+                return roomStep[i];
+            }
+        }
+        return 0;
+    }
+    IEnumerator NudgeBubble()
+    {
+        gameObject.GetComponentInParent<TweenRotation>().enabled = true;
+        yield return new WaitForSeconds(0.2f);
+        gameObject.GetComponentInParent<TweenRotation>().enabled = false;
+    }
+    /// <summary>
+    /// Shows text with circle[side] and arrow[side], and waits until main rests on a room that has
+    /// a step of its own. shownStep is the step of the room the player is still in, or 0 at the
+    /// starting room. A player who skips a room gets the step of the room that is showing.
+    /// </summary>
+    IEnumerator AskToMove(string text, int side, int shownStep)
+    {
+        gameObject.GetComponent<UILabel>().text = text;
+        circle[side].SetActive(true);
+        arrow[side].SetActive(true);
+        StartCoroutine(NudgeBubble());
+
+        time = 0;
+        waitingForRoom = true;
+        int nextStep = StepForRoom();
+        while (nextStep == 0 || nextStep == shownStep)
+        {
+            yield return new WaitForSeconds(0.2f);
+            DisableButtons();
+            nextStep = StepForRoom();
+        }
+        waitingForRoom = false;
+
+        StartCoroutine(Dite_say(nextStep));
+        // The new step switches the rotation tween on but leaves it to its caller to stop it.
+        StartCoroutine(NudgeBubble());
     }
     /// <summary>
     /// Each call is one step: the branch for say runs, then every call ends with the two lines at
@@ -75,10 +142,7 @@
         // moment later, giving the bubble a brief rotation.
         gameObject.GetComponentInParent<TweenRotation>().enabled = true;
 
-        foreach (Collider2D coll in allButton)
-        {
-            coll.enabled = false;
-        }
+        DisableButtons();
 
         if (say == 0)
         {
@@ -117,41 +181,7 @@
             gameObject.GetComponentInParent<TweenRotation>().enabled = false;
             yield return new WaitForSeconds(3);
             circle[2].SetActive(false);
-            gameObject.GetComponent<UILabel>().text = "자!! 그럼 이제 아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
-            circle[0].SetActive(true);
-            arrow[0].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            gameObject.GetComponentInParent<TweenRotation>().enabled = false;
-            yield return new WaitForSeconds(0.2f);
-            // If x has not yet reached -450 only 0.4 s after arrow[0] appears, step 11 takes over
-            // the waiting.
-            if (main.transform.localPosition.x == -450)
-            {
-                StartCoroutine(Dite_say(2));
-            }
-            else
-            {
-                StartCoroutine(Dite_say(11));
-            }
-        }
-        else if (say == 11)
-        {
-            gameObject.GetComponent<UILabel>().text = "자!! 그럼 이제 아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
-            circle[0].SetActive(true);
-            arrow[0].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            gameObject.GetComponentInParent<TweenRotation>().enabled = false;
-            yield return new WaitForSeconds(0.2f);
-            // This is a polling loop: while x is not -450, the step restarts itself about every
-            // 0.4 s and shows the prompt again. Once x is -450, step 2 runs.
-            if (main.transform.localPosition.x == -450)
-            {
-                StartCoroutine(Dite_say(2));
-            }
-            else
-            {
-                StartCoroutine(Dite_say(11));
-            }
+            StartCoroutine(AskToMove("자!! 그럼 이제 아래의 빨간 화살표를 눌러 방을 이동 하세요!!", 0, 0));
         }
         else if (say == 2)
         {
@@ -168,34 +198,8 @@
             arrow[0].SetActive(true);
             yield return new WaitForSeconds(2);
             gameObject.GetComponentInParent<TweenRotation>().enabled = false;
-            // This is an exact float comparison. If x is at neither -450 nor -900 after the 2 s
-            // wait, no next step starts.
-            if (main.transform.localPosition.x == -450)
-            {
-                StartCoroutine(Dite_say(3));
-            }
-            else if (main.transform.localPosition.x == -900)
-            {
-                StartCoroutine(Dite_say(4));
-            }
-        }
-        else if (say == 3)
-        {
-            gameObject.GetComponent<UILabel>().text = "아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
-            circle[0].SetActive(true);
-            arrow[0].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            gameObject.GetComponentInParent<TweenRotation>().enabled = false;
-            // Polls like step 11, but waits at -450 for the move to -900 and restarts itself every
-            // 0.2 s.
-            if (main.transform.localPosition.x == -450)
-            {
-                StartCoroutine(Dite_say(3));
-            }
-            else if (main.transform.localPosition.x == -900)
-            {
-                StartCoroutine(Dite_say(4));
-            }
+            // If the player has already moved on, this starts the next room's step at once.
+            StartCoroutine(AskToMove(movePrompt, 0, 2));
         }
         else if (say == 4)
         {
@@ -217,38 +221,9 @@
             yield return new WaitForSeconds(0.2f);
             gameObject.GetComponentInParent<TweenRotation>().enabled = false;
             yield return new WaitForSeconds(2);
-            gameObject.GetComponent<UILabel>().text = "아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
-            circle[1].SetActive(true);
-            arrow[1].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            // OKButton starts this step before it resets main to 0, so these checks run after the
-            // reset. At x 0 the step hands off to the polling in step 6, and at x 450 it goes
-            // straight to step 7.
-            if (main.transform.localPosition.x == 0)
-            {
-                StartCoroutine(Dite_say(6));
-            }
-            else if (main.transform.localPosition.x == 450)
-            {
-                StartCoroutine(Dite_say(7));
-            }
-        }
-        else if (say == 6)
-        {
-            gameObject.GetComponent<UILabel>().text = "아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
-            circle[1].SetActive(true);
-            arrow[1].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            gameObject.GetComponentInParent<TweenRotation>().enabled = false;
-            // Polls at x 0 until main reaches 450, restarting itself every 0.2 s.
-            if (main.transform.localPosition.x == 0)
-            {
-                StartCoroutine(Dite_say(6));
-            }
-            else if (main.transform.localPosition.x == 450)
-            {
-                StartCoroutine(Dite_say(7));
-            }
+            // OKButton starts this step before it resets main to 0. The waits above let the reset
+            // happen first, otherwise x would still be -900 here and step 4 would run again.
+            StartCoroutine(AskToMove(movePrompt, 1, 0));
         }
         else if (say == 7)
         {
@@ -262,32 +237,7 @@
             circle[1].SetActive(true);
             arrow[1].SetActive(true);
             yield return new WaitForSeconds(2);
-            if (main.transform.localPosition.x == 450)
-            {
-                StartCoroutine(Dite_say(8));
-            }
-            else if (main.transform.localPosition.x == 900)
-            {
-                StartCoroutine(Dite_say(9));
-            }
-        }
-        else if (say == 8)
-        {
-            gameObject.GetComponent<UILabel>().text = "아래의 빨간 화살표를 눌러 방을 이동 하세요!!";
-            circle[1].SetActive(true);
-            arrow[1].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            gameObject.GetComponentInParent<TweenRotation>().enabled = false;
-            // Polls at x 450 until main reaches 900, restarting itself every 0.2 s. Any other x
-            // ends the chain.
-            if (main.transform.localPosition.x == 450)
-            {
-                StartCoroutine(Dite_say(8));
-            }
-            else if (main.transform.localPosition.x == 900)
-            {
-                StartCoroutine(Dite_say(9));
-            }
+            StartCoroutine(AskToMove(movePrompt, 1, 7));
         }
         else if (say == 9)
         {
@@ -324,12 +274,13 @@
     /// </summary>
     public void OKButton()
     {
-        if (main.transform.localPosition.x == -900)
+        // Steps 4 and 9 are the ones that show the button, in the rooms at -900 and 900.
+        if (StepForRoom() == 4)
         {
             Debug.Log("Dite_say(5)");
             StartCoroutine(Dite_say(5));
         }
-        else if (main.transform.localPosition.x == 900)
+        else if (StepForRoom() == 9)
         {
             Debug.Log("Dite_say(9)");
             StartCoroutine(Dite_say(10));
